The tutorial progress view always draws the learner's box graph as soon as a tutorial is set up, and the window around it has no way to leave the graph out. Some learners find running counts distracting. Let the window turn the graph off and on at any time, including before a tutorial is set up. Nothing of a hidden graph should remain, its tooltip included. The graph stays on by default.

PicBox_Paint draws whenever the graph UI, the graph state and the tutorial all exist, so once a tutorial is prepared every paint event ends in mGraphUI.Paint. RefreshGraph likewise finishes by setting mGraphState.Visible to true, invalidating the picture and setting the tooltip to the translated name of the tutor system. Nothing in that path asks whether the graph is wanted. The window could skip its own call to PicBox_Paint, but the tooltip would still name a system whose boxes are not on screen, so the choice belongs in this class.

I add a public GraphShown property backed by a field that starts as true. The tempting shortcut is to let callers drive mGraphState.Visible, but RefreshGraph already uses that flag for its own purpose, hiding the state while the counts are copied and then showing it again. A caller's choice stored there would be lost on the next refresh. It would also rely on the graph UI honouring the flag when it paints, which it probably does but which I would have to check. A separate field tested in PicBox_Paint settles the matter here. I also prefer a property to an extra value in the show arguments, because the window passes those to PrepareShow, and the learner should be able to switch while the view is already open.

The setter does nothing when the value is unchanged. Otherwise it stores the value and, if a tutorial is present, calls RefreshGraph. That one call copies current counts, requests a repaint and sets the tooltip, so turning the graph back on does not bring up old numbers. Refreshing when hiding does a little more work than needed, but it keeps a single path for both directions. Before a tutorial is prepared the setter only records the choice, since RefreshGraph reads mTutorial; the refresh that comes with preparing then picks it up. The choice belongs to the view and not to a tutorial, so it also holds when another one is prepared.

Take a prepared tutorial whose system name translates to "Basics". Under the present lines a refresh sets the tooltip to "Basics" and the next paint event calls mGraphUI.Paint. With the new lines and GraphShown left alone, the results are the same. With GraphShown set to false, the tooltip becomes an empty string, the picture is invalidated, and the paint event passes without calling mGraphUI.Paint. Setting it back to true restores both the name and the drawing.

A test should pin down the default of true, that hiding survives a later RefreshGraph, that setting the property before any tutorial exists does not throw, and that the tooltip follows the property both ways. The existing window calls, PrepareShow and PicBox_Paint, keep their signatures, and the window still needs a control of its own to offer the switch to learners.

@@ -25,6 +25,10 @@
 		/// Owned state copy, so drawing never works on the tutorial's live graph state.
 		/// </summary>
 		cGraphState mGraphState = new cGraphState();
+		/// <summary>
+		/// The window's choice, kept apart from mGraphState.Visible, which RefreshGraph switches itself.
+		/// </summary>
+		bool mbGraphShown = true;
 		//--------------
 		public uTutProgress(cSession vSession)
 		{
@@ -64,6 +68,24 @@
 
 
 		//--------------
+		/// <summary>
+		/// Whether the box graph is drawn. Can be set at any time and holds for every tutorial
+		/// shown afterwards.
+		/// </summary>
+		public bool GraphShown {
+			get { return mbGraphShown; }
+			set {
+				if (mbGraphShown == value) {
+					return;
+				}
+				mbGraphShown = value;
+				// Without a tutorial there is nothing to refresh yet; PrepareShow does it later.
+				if (mTutorial != null) {
+					RefreshGraph();
+				}
+			}
+		}
+		//--------------
 		public void RefreshGraph()
 		{
 			// Hidden while the graph is being re-initialised and the counts copied, then shown
@@ -85,16 +107,16 @@
 			mGraphState.Visible = true;
 			mGraphUI.PicInvalidate();
 
-			// The tooltip names the tutor system whose boxes are drawn.
-			mGraphUI.PicToolTip = mTutorial.TutSys.NameTranslated(mUI);
+			// The tooltip names the tutor system whose boxes are drawn; a hidden graph has none.
+			mGraphUI.PicToolTip = mbGraphShown ? mTutorial.TutSys.NameTranslated(mUI) : "";
 		}
 
 		//-------------
 		public void PicBox_Paint(System.Drawing.Graphics g)
 		{
 			// Paint can be raised before New2 or PrepareShow; the null checks on the graph UI and the
-			// tutorial skip drawing until both exist.
-			if ((mGraphUI != null) && (mGraphState != null) && (mTutorial != null)) {
+			// tutorial skip drawing until both exist. A graph switched off is not drawn at all.
+			if (mbGraphShown && (mGraphUI != null) && (mGraphState != null) && (mTutorial != null)) {
 				mGraphUI.Paint(mSession, g, mGraphState, mTutorial.TutSys);
 			}
 		}
